When someone edits a .planshet, .pcfg or .constants file in a window from GetForm and the file cannot be written, for example because it is read-only or locked, the error is not handled. For the first two the window has already closed, so the edits are lost. A failed save should be explained to the user, who can then try again or return to the still open editor with everything intact. The question about unsaved constants should also offer a way back to editing, not only saving or discarding. Successful saves and deliberate discards should work as they do now.

The forms for .planshet and .pcfg files both do their saving in a FormClosed handler. It checks whether DialogResult is OK and then calls Save directly. FormClosed is raised once WinForms has finished deciding about the close, so by then nothing can stop the window from going away. If Save throws at that point, the exception leaves the handler, and the user no longer has an editor in which to press OK again. The cause is therefore the moment chosen for saving as much as the missing error handling.

The .constants form is a little better placed, because it already works in FormClosing, where a close can still be refused. It uses that only when control.OnClosing() returns true, though. The call to consts.Save() has nothing around it, so a failure escapes from there as well, with no explanation tied to the file and no deliberate decision about whether the window stays. Its question has only Yes and No, which means a user who closed the window by accident must either write the changes or throw them away.

I want one rule for all three: saving happens while the window can still be kept, and a failure keeps it. For the first two editors that means moving the save from FormClosed to FormClosing. Simply wrapping the existing FormClosed code in a try block would give a polite message, but the message would appear over a window that is already finished, and the edits would still be lost unless a repeated attempt happened to work.

The two OK-driven editors have the same condition and differ only in what they save, so I give them one shared private helper that takes the form and a save action. The .pcfg action keeps reading form.SelectedObject at the moment of saving, exactly as the present handler does, and does not use the cfg loaded at the start. That matters because the form may hold a different object by then, and replacing it with cfg would quietly change what is written.

The attempt itself goes into a second helper that all three editors use. It calls the save action and returns true on success. On an exception it shows the exception's message with Retry and Cancel. Retry suits a locked file: the user closes whatever holds it and carries on without going through the editor again. Cancel returns false, and the caller then refuses the close. I loop here because the second attempt can fail just as the first did.

I catch Exception in that helper, not just IOException. A write can also fail with UnauthorizedAccessException, and serialization code commonly reports trouble through InvalidOperationException. Which of these the Save methods can throw still has to be checked, but at this point the cost of missing one is the user's work. The breadth is acceptable because nothing is swallowed: the message is shown every time, and the outcome is either another attempt or an editor that stays open.

Cancelling the close is not quite enough for the OK-driven forms. In a modal window WinForms resets DialogResult after a cancelled close, but in a modeless one it stays OK. The user could then close the window with the title bar button, meaning to give up, and the handler would save again. So I set DialogResult to None after a failure. GetForm's caller in the program receives the form and decides how to show it, and this makes both ways behave the same.

Order of handlers needs a thought too. An editor may subscribe to its own FormClosing event in its constructor, in which case its handler runs before mine and may refuse the close. My handler therefore returns at once when e.Cancel is already true, so a refused close does not write the file. The move also assumes that the editors have put their values into the edited object by the time FormClosing is raised. That is probably so for an OK button, but it should be checked in both forms.

For constants I keep the question's wording and add the Cancel answer, which sets e.Cancel. Yes goes through the shared attempt, and No still closes without saving. There is one trap: consts.Changed might be cleared by Save before the write fails. The next close would then pass without any question and lose the edits after all. I remember the failure in a local variable and ask when either it or Changed is true. A later successful save resets it.

Take a .planshet file that is read-only, with OK pressed, and suppose Save throws UnauthorizedAccessException. Under the present lines the window is closed first and the exception then leaves the FormClosed handler. Under the new ones the message appears during FormClosing; Cancel gives e.Cancel true and DialogResult None, and the editor is still there. If the user clears the attribute and chooses Retry, the second save succeeds and the window closes. Closing through Cancel from the start writes nothing in either case.

Take a .constants file with Changed true. Today the answers are Yes, which saves, and No, which closes. With the new handler those two give the same results when the write succeeds, while Cancel leaves the window open with nothing written. If Changed is false and no save has failed, no question appears, just as now. If control.OnClosing() returns true, the close is refused before any question, also as now.

A test should use a save action that throws once and then succeeds, and pin down that the form is not closed after the first failure when the user declines to retry, that DialogResult is then None, and that a following close without OK does not call save. It should also confirm exactly one save on a successful OK. For constants I would check all three answers, plus a save that clears Changed and then throws. The message boxes make this mostly a manual check. GetForm's comment should also state the new promise, since whoever shows the form relies on it.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
         /// <summary>
         /// The WinForms editor for the file named on the command line (the last argument that is
         /// an existing file, as in Reg3HostWpf); null when there is none or no editor knows its
-        /// extension.
+        /// extension. The planshet, config and constants editors save before their window closes;
+        /// when saving fails, the window can stay open with the edits.
         /// </summary>
         public static Form GetForm(string[] args)
         {
@@ -80,14 +82,14 @@
                 var planshet = Registration.Planshet.FromFile(fileName);
                 var form = new Registration3.PlanshEditor_Form(planshet) { Text = planshet.Name };
                 // The editor leaves saving to its caller, which saves on OK.
-                form.FormClosed += (s, e) => { if (form.DialogResult == DialogResult.OK) planshet.Save(); };
+                SaveOnOk(form, () => planshet.Save());
                 return form;
             }
             if (extension == ".pcfg")
             {
                 var cfg = PriborConfig.FromFile(fileName);
                 var form = new ConfigForm(cfg) { Text = cfg.Name };
-                form.FormClosed += (s, e) => { if (form.DialogResult == DialogResult.OK) ((PriborConfig)form.SelectedObject).Save(); };
+                SaveOnOk(form, () => ((PriborConfig)form.SelectedObject).Save());
                 return form;
             }
             if (extension == ".constants")
@@ -97,12 +99,23 @@
                 var control = new Controls.Registration.ConstantManagerControl(consts, null) { Dock = DockStyle.Fill, AutoScroll = true };
                 var form = new Form { Text = consts.Name, Width = 560, Height = 800 };
                 form.Controls.Add(control);
+                // A failed save might already have cleared Changed: the next closing must ask all the same.
+                var saveFailed = false;
                 form.FormClosing += (s, e) =>
                 {
                     if (control.OnClosing())
                         e.Cancel = true;
-                    else if (consts.Changed && MessageBox.Show(StringExtentions.Loc("Metrology has changed.\r\n Save changes?", "Константы или калибровки были изменены.\r\nСохранить изменения?"), form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        consts.Save();
+                    else if (consts.Changed || saveFailed)
+                    {
+                        var answer = MessageBox.Show(StringExtentions.Loc("Metrology has changed.\r\n Save changes?", "Константы или калибровки были изменены.\r\nСохранить изменения?"), form.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Yes)
+                        {
+                            saveFailed = !TrySave(form, () => consts.Save());
+                            e.Cancel = saveFailed;
+                        }
+                        else if (answer == DialogResult.Cancel)
+                            e.Cancel = true;
+                    }
                 };
                 return form;
             }
@@ -110,5 +123,47 @@
             MessageBox.Show(StringExtentions.Loc("Unknown file type: ", "Неизвестный тип файла: ") + fileName, "Reg3Host", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
         }
+
+        /// <summary>
+        /// Saves when the editor is closed with OK, while its window can still be kept open:
+        /// after a failed save it stays, and closing it later without OK does not save.
+        /// </summary>
+        private static void SaveOnOk(Form form, Action save)
+        {
+            form.FormClosing += (s, e) =>
+            {
+                // The editor itself may have refused to close already.
+                if (e.Cancel || form.DialogResult != DialogResult.OK)
+                    return;
+                if (!TrySave(form, save))
+                {
+                    e.Cancel = true;
+                    // A modeless window would keep OK and save on any later closing.
+                    form.DialogResult = DialogResult.None;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Saves; on failure shows the reason and tries again for as long as the user wants to.
+        /// False when the user goes back to the editor instead.
+        /// </summary>
+        private static bool TrySave(Form form, Action save)
+        {
+            while (true)
+            {
+                try
+                {
+                    save();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var text = StringExtentions.Loc("The changes could not be saved:\r\n", "Не удалось сохранить изменения:\r\n") + ex.Message;
+                    if (MessageBox.Show(form, text, form.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
     }
 }
